The operator report tests check less than their comments claim. In the summary test, the ordered search starts each lookup at the start of the previous match rather than after it. An expected line that happens to sit inside the line before it would therefore pass without appearing on its own.

Nothing checks that a point is listed only once, or that the differently written "Vivo" names produce a single group. The file test never checks that the stamp is a real date, that the Vivo file holds Loja A, or what the Claro/Net file contains.

The tests should pin all of this down.

The summary test collects the text from `OperatorReportBuilder.BuildSummary` and walks an array of expected lines. On each step it calls `text.IndexOf(line, at, StringComparison.Ordinal)`, stores the result back in `at`, and asserts that it is not negative. The comment says each line is searched for "only after the previous match". The loop does not do that. `at` is left at the index where the previous line begins, so the next search scans that same line again.

Take an expected pair of "Operadora: Vivo (2 ponto(s))" followed by "Operadora: Vivo". With the present loop, the second search starts at the heading's own index and finds "Operadora: Vivo" right there, at the same position. The pair passes even if the per-point operator line were never printed.

The current array happens to avoid such nested neighbours. "Operadora: Vivo" follows "Offline desde: 04/03/2025 05:06:07", which is a long way from the heading. Still, the loop is weaker than its comment promises, and the next person to add a line to the array would inherit the weakness. The fix is to advance `at` by `line.Length` after a successful match, so the next search begins where the previous one ended.

Advancing `at` does not change what the current array accepts. No expected line is a substring of the one before it, so every match in a correct summary already lies past the end of the previous match. The comment is rewritten to describe the stricter behaviour.

The ordered search proves presence and order, but not uniqueness. A builder that listed Loja C under both the Vivo group and "Sem operadora" would still satisfy the sequence, because the search only needs one occurrence after the heading. A builder that opened a further group for " vivo " might also slip through, depending on where it placed that group.

To close this gap I add a small private counter of non-overlapping ordinal occurrences. With it I assert that "Ponto: Loja A", "Ponto: Loja B" and "Ponto: Loja C" each appear once. I also assert that " ponto(s))" appears exactly twice, one for each group heading the test expects.

I count the heading suffix rather than "Operadora: Vivo (". A stray group spelled "vivo" or "VIVO" would slip past an ordinal count on the capitalised name, but it would still add a third " ponto(s))". The helper starts each later search at `at + value.Length`, matching the advance in the fixed loop. Writing it out takes a few lines but needs nothing beyond `string.IndexOf`, which the file already uses.

In the file test, the name check strips the last 19 characters and compares what remains. That trusts those 19 characters to be the "yyyyMMdd-HHmmss.txt" stamp without ever looking at them. I take the slice `[^19..^4]` and parse it with `DateTime.TryParseExact` against "yyyyMMdd-HHmmss", using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, inside `Assert.All`. I also assert that each path ends with ".txt". This needs a `System.Globalization` import.

Any real timestamp parses, so the check holds whenever the builder stamps with the current time. A name such as "Vivo_xxxxxxxx-xxxxxx.txt" would pass today's check, because only the prefix "Vivo_" is compared, and it fails the new one.

The contents check on `paths[0]` only looks for Loja B and the absence of Loja C. A file that dropped the point written as "Vivo" and kept only the "VIVO" one would pass. I add a check that Loja A is present, and I read `paths[1]`, which the preceding assertion fixes as the Claro_Net file. That file must contain Loja C and neither Loja A nor Loja B.

The indices are safe to rely on because the earlier `Assert.Equal` fixes the order of `paths` as Vivo then Claro_Net. No existing assertion is loosened: the prefix comparison, the folder-listing equality and the original Vivo checks all remain. The stricter search, the uniqueness counts, the stamp parse and the Claro contents are what should now fail on a faulty builder.

@@ -3,6 +3,7 @@
  * written per operator. The Snapshot helper builds an online point at a fixed target with the
  * given operator name.
  */
+using System.Globalization;
 using Ixtevia.PingPro.Core.Domain;
 using Ixtevia.PingPro.Infrastructure.Reporting;
 
@@ -14,6 +15,18 @@
     {
         var point = MonitoredPoint.Create(name, "10.0.0.1") with { OperatorName = operatorName };
         return new(point, new PointRuntimeState { PointId = point.Id, Status = PointStatus.Online });
+    }
+
+    // Counts the non-overlapping occurrences of value in text.
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -43,14 +56,23 @@
             // Loja B joins Vivo's group although it came after the point without an operator.
             "Ponto: Loja B", "Status: Online", "Operadora: Sem operadora (1 ponto(s))", "Ponto: Loja C"
         ];
-        // Each line is searched for only after the previous match, so the test checks order as
-        // well as presence, and a failure names the missing line.
+        // Each line is searched for only past the end of the previous match, so the test checks
+        // order as well as presence, no expected line can be satisfied by text inside the one
+        // before it, and a failure names the missing line.
         var at = 0;
         foreach (var line in expected)
         {
             at = text.IndexOf(line, at, StringComparison.Ordinal);
             Assert.True(at >= 0, line);
+            at += line.Length;
         }
+
+        // Every point is listed in exactly one group, and the differently written "Vivo" names
+        // produce no extra group: there are only the two headings.
+        Assert.Equal(1, Occurrences(text, "Ponto: Loja A"));
+        Assert.Equal(1, Occurrences(text, "Ponto: Loja B"));
+        Assert.Equal(1, Occurrences(text, "Ponto: Loja C"));
+        Assert.Equal(2, Occurrences(text, " ponto(s))"));
     }
 
     [Fact]
@@ -67,9 +89,20 @@
         Assert.Equal(paths.Order(), Directory.GetFiles(folder.Path).Order());
         // Each name less its "yyyyMMdd-HHmmss.txt" stamp.
         Assert.Equal(["Vivo_", "Claro_Net_"], paths.Select(x => Path.GetFileName(x)[..^19]));
-        // paths[0] is the Vivo file; it holds Loja B (from "VIVO") but not Claro's point.
+        // The stripped stamp is a real date and time followed by the ".txt" extension.
+        Assert.All(paths, x => Assert.True(DateTime.TryParseExact(Path.GetFileName(x)[^19..^4], "yyyyMMdd-HHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _), x));
+        Assert.All(paths, x => Assert.EndsWith(".txt", x, StringComparison.Ordinal));
+        // paths[0] is the Vivo file; it holds both Vivo points, Loja B coming from "VIVO", but not
+        // Claro's point.
         var vivo = await File.ReadAllTextAsync(paths[0]);
+        Assert.Contains("Loja A", vivo);
         Assert.Contains("Loja B", vivo);
         Assert.DoesNotContain("Loja C", vivo);
+        // paths[1] is the Claro/Net file; it holds Loja C and neither Vivo point.
+        var claro = await File.ReadAllTextAsync(paths[1]);
+        Assert.Contains("Loja C", claro);
+        Assert.DoesNotContain("Loja A", claro);
+        Assert.DoesNotContain("Loja B", claro);
     }
 }
